A received message carries its revision, correlation ids, two parties and correction flag only as raw values. Code that holds two messages has to work out for itself whether they belong to the same conversation, whether one is a later revision of the same record, or whether one corrects the other, and it has to pick out the opposite party by hand. Each caller can settle these rules differently. Let the message answer these four questions itself, with clear results when ids are missing. Existing properties and the serialized form must stay exactly as they are.

The class is a data contract and nothing more. Revision, CorrelationId, ParentCorrelationId, PartyA, PartyB, IsCorrection and IsDuplicate are plain auto-properties with a DataMember mark, and none of them says how two messages relate. Yet these fields only mean something in comparison: a revision number is useful against another revision of the same Id, and a correlation id is useful against another message's correlation id. The rules for that comparison are absent today, so any caller that needs them has to invent them.

The gateway service already looks up its stored row by the incoming Id and copies the status over. That tells me Id is the identity of the record, so "newer revision" should mean an equal Id and a strictly higher Revision. Take Id "77" with Revision 5 against a held copy with Id "77" and Revision 4. Today a caller has two numbers and must remember to check the Ids first. With IsNewerRevisionOf the answer is true, it is false the other way round, and it is false for Id "78" whatever its revision. Equal revisions give false both ways, which is what someone refreshing a local copy wants.

For conversations I need one key per message. The parent id is the wider grouping, so it wins; failing that the message's own correlation id; failing that its MessageId, so that an uncorrelated message stands as a conversation of its own. For example, one message has CorrelationId "C1" and no parent, and another has CorrelationId "C2" with ParentCorrelationId "C1". Comparing CorrelationId alone, as a caller would naturally do today, says "C2" against "C1" and misses the link. ConversationId gives "C1" for both, so IsInSameConversationAs returns true.

That key climbs only one step, because a message knows only its direct parent. A third message with CorrelationId "C3" and parent "C2" yields "C2" and does not join the first one. Resolving deeper chains would need the set of all messages, which this object does not have, so I state the limit in the comment instead of implying more. Whether the server ever nests further than one level still has to be checked.

Missing ids need care. ParentCorrelationId is left out of the output while null, so null is the normal sign of absence, but an empty string could probably arrive too. I treat both alike. If all three ids are missing the key is null, and two messages with null keys must not count as related; otherwise every message without ids would fall into one big conversation. The same reasoning makes IsNewerRevisionOf require a non-null Id.

Corrections should not use the conversation key. Two separate threads under one parent share that key, and a correction in one would then appear to replace a message in the other. So Corrects compares CorrelationId directly and also requires the same SenderId and the same MessageType, since the other side may well answer under the same correlation id, and a later Date. A message flagged as a duplicate answers false: it repeats something already sent, and a repeated correction with a later date would otherwise claim to correct its own first copy.

For parties, the caller knows its own id and wants the other one. GetCounterparty returns PartyB when given PartyA and the reverse, and null when the id is neither or is empty. I considered deriving the opposite party from SenderId, but the sender may be a third party acting for one of the two, and then there is no right answer. Asking with an explicit id avoids that guess. If both parties are the same id, the result is that same id, which is correct for an internal message. Comparison is exact, so differing case does not match.

I put these members on the class itself instead of in a separate helper, because they depend on nothing but its own fields and the rules then sit beside the values they interpret. They carry no DataMember mark. In a data contract only marked members travel, so the new property should not appear on the wire, and methods never do. I add a sentence about that to the header comment, because ConversationId is the one member that could be mistaken for a contract field. No existing property, name or mark changes, so the gateway's reads of Id, Date, Status and the rest behave as before.

Tests should pin the parent and child pair above, two messages with no ids at all, equal and unequal revisions, a correction against a message from another sender, a duplicate correction, and a counterparty lookup for each side and for a stranger. One more test should serialize a message with a filled CorrelationId and confirm that no conversation key appears in the JSON, since that is the promise easiest to break later.

@@ -1,6 +1,7 @@
 /*
  * Data contract for a received message, with its parties, correlation ids, flags and status.
  * SortBy marks on Id, Date, MessageType and Status name its sort keys.
+ * Members without a DataMember mark are worked out from the contract fields and never serialized.
  */
 using System.Runtime.Serialization;
 using System.Diagnostics;
@@ -22,6 +23,14 @@
     [DataMember(Name = "revision")]
     public long Revision { get; set; }
 
+    /// <summary>
+    /// True when both objects hold the same record (equal Id) and this one has the higher revision.
+    /// </summary>
+    public bool IsNewerRevisionOf(IncomingMessage other)
+    {
+      return other != null && Id != null && Id == other.Id && Revision > other.Revision;
+    }
+
     [DataMember(Name = "date")]
     [SortBy(IncomingMessageSortBy.Date)]
     public DateTime Date { get; set; }
@@ -40,6 +49,27 @@
     public string ParentCorrelationId { get; set; }
 
     /// <summary>
+    /// Key of the conversation: the parent correlation id, else the correlation id, else the message id.
+    /// Null when all are missing. Only the direct parent is known, so deeper chains are not resolved.
+    /// </summary>
+    public string ConversationId
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(ParentCorrelationId))
+          return ParentCorrelationId;
+        if (!string.IsNullOrEmpty(CorrelationId))
+          return CorrelationId;
+        return string.IsNullOrEmpty(MessageId) ? null : MessageId;
+      }
+    }
+
+    public bool IsInSameConversationAs(IncomingMessage other)
+    {
+      return other != null && ConversationId != null && ConversationId == other.ConversationId;
+    }
+
+    /// <summary>
     /// The property name and the wire name differ here: SenderId travels as "sender", and
     /// MessageType below travels as "type".
     /// </summary>
@@ -52,6 +82,18 @@
     [DataMember(Name = "partyB", EmitDefaultValue = false)]
     public string PartyB { get; set; }
 
+    /// <summary>
+    /// Returns the party opposite to the given one, or null when the given id is neither party.
+    /// </summary>
+    public string GetCounterparty(string partyId)
+    {
+      if (string.IsNullOrEmpty(partyId))
+        return null;
+      if (partyId == PartyA)
+        return PartyB;
+      return partyId == PartyB ? PartyA : null;
+    }
+
     [DataMember(Name = "type", EmitDefaultValue = false)]
     [SortBy(IncomingMessageSortBy.MessageType)]
     public string MessageType { get; set; }
@@ -61,6 +103,18 @@
 
     [DataMember(Name = "isDuplicate")]
     public bool IsDuplicate { get; set; }
+
+    /// <summary>
+    /// True when this message is a correction of the given earlier one: same correlation id, sender
+    /// and type, and a later date. A duplicate only repeats a message, so it corrects nothing.
+    /// </summary>
+    public bool Corrects(IncomingMessage earlier)
+    {
+      return IsCorrection && !IsDuplicate && earlier != null
+        && !string.IsNullOrEmpty(CorrelationId) && CorrelationId == earlier.CorrelationId
+        && SenderId == earlier.SenderId && MessageType == earlier.MessageType
+        && Date > earlier.Date;
+    }
 
     [DataMember(Name = "statusDate")]
     public DateTime StatusDate { get; set; }
